The assigned address event only works when the config's adapter address line is one bare address. The whole line is parsed at once, so a prefix length or a second address means no event is raised at all. A lone IPv6 address is reported in the IPv4 position.

Owners need the real tunnel addresses. Accept comma-separated entries with or without prefix lengths, and report the first IPv4 and first IPv6 address, each in its own position, with the framework's "none" address for an absent family. Skip unreadable entries with a warning if another is usable. Single IPv4 lines must behave as today.

The place that matters is EmitAssignedIp. It takes the string from AdapterAddress(), checks that it is not blank, and hands the whole of it to IPAddress.Parse. The result always goes into the first argument of AssignedIpInformation, and the second argument is always IPAddress.IPv6None. So the code carries two silent assumptions: that the line holds exactly one address with nothing attached, and that this address is IPv4.

Neither assumption is safe for an adapter address line. In tunnel configs of this ini style the address is commonly written with a prefix length, and a dual-stack tunnel lists two of them separated by a comma. IPAddress.Parse accepts neither form. The existing comment says a parse failure is logged rather than thrown, so the visible effect is that the owner simply never learns the assigned address, while the connection attempt goes ahead.

The second assumption fails more quietly. A bare IPv6 address parses without trouble, and then lands in the IPv4 position with IPv6None beside it. The owner gets an event that looks well formed but is wrong about both families. I consider that worse than no event, because nothing in the log points at it.

What AdapterAddress() does with the raw value still has to be checked. It probably returns the configured text more or less as it stands, but it may already trim something. The design I want is indifferent to that: if the helper returns a single clean IPv4 address, the new reading gives the same pair as now, and if it returns the full line, the line is understood.

I want the interpretation of the line to sit in its own method, which takes the string and returns an AssignedIpInformation. EmitAssignedIp then keeps its present shape: fetch the line, ignore it when blank, build the information, raise the event. A second small method turns one entry into an address or null. That separates the question of which address to report from the question of whether an entry is readable.

The tempting shortcut is to cut the line at the first slash or comma and parse what is left. That would cure the prefix case, but it throws away the IPv6 half of a dual-stack line, and still puts a lone IPv6 address in the wrong position. The information type already has room for both families, so filling both is the natural use of it. Raising the event once per address is also possible, but an owner that treats each event as the full picture would then see the second overwrite the first.

Take the line "10.5.0.2/32, fd00::2/128". Under the present code IPAddress.Parse throws a FormatException for it, and no event follows. With the new reading the line splits into two entries, the prefixes 32 and 128 are each within the limit for their family, and one event carries 10.5.0.2 and fd00::2.

Take "fd00::2" alone. Today the event carries fd00::2 in the IPv4 position and IPv6None in the other. Afterwards it carries IPAddress.None, which is 255.255.255.255, in the IPv4 position and fd00::2 in the IPv6 position. A plain "10.5.0.2" gives 10.5.0.2 and IPv6None both before and after, which is the case existing owners most likely depend on.

IPAddress.None for a missing IPv4 address is a deliberate choice. The code already uses IPv6None to say that there is no IPv6 address, and None is its counterpart in the framework. Passing null would probably break consumers, since the constructor receives non-null addresses today. It is worth checking that whoever reads the IPv4 value treats None as absent. It appears only when the line has a readable IPv6 address but no readable IPv4 one, and there the present code already gives a wrong value or no event.

Several entries of the same family are legal, but the information type holds only one of each, so the first one wins. That follows the order in which the config's author wrote them and is easy to predict. Blank pieces from a trailing or doubled comma are ignored without a warning, because they carry no address and lose nothing. I also trim each entry, so spaces after commas do not matter.

For prefixes I prefer to check rather than discard. An entry such as "10.5.0.2/33" or "10.5.0.2/abc" is damaged, and quietly reporting its address would hide that. Digits are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are rejected too. The upper limits are 32 for IPv4 and 128 for IPv6. This takes nothing away from anyone, because an IPv4 entry with any slash in it fails to parse today.

Partial damage should not cost the good half. If one entry is unreadable and another is fine, the event goes out with the usable address and a single warning gives the number of skipped entries. I leave the entry text out of that warning, since a count is enough to send someone to the config. If nothing at all is readable, the method throws a FormatException, so the failure takes the same logged route that the comment in EmitAssignedIp already describes and still does not stop the connection attempt.

Some text has to move along with the behaviour. The comment in EmitAssignedIp states that only IPv4 comes from the config, which stops being true, and the summary at the top of the file speaks only of the adapter address. The event itself has no documentation, and since owners now have to know what an absent family looks like, it deserves a short summary. The code also needs System.Globalization for the number parsing and System.Net.Sockets for AddressFamily.

Tests should feed config text through Start with a fake connector and look at the raised event. They should pin the bare IPv4 line, the IPv4 line with a prefix, both orders of a dual-stack line, and the lone IPv6 address with None beside it. Two IPv4 entries should yield the first. A line with one broken and one good entry should raise the event and warn, while "10.5.0.2/33" alone should raise nothing and let Start carry on. The boundary prefixes 32 and 128 are worth a case each, as is a trailing comma, which should produce no warning.

@@ -1,8 +1,10 @@
 /*
  * Runs a ValsaLia connection through the telio connector and turns what the connector reports into
  * events for its owner. Start fetches credentials and builds a VpnConnection from the configured
- * id, config text and DNS hosts. It then raises AssignedIpReceived from the config's adapter
- * address, subscribes to the connector's state and error events and sends the connect command.
+ * id, config text and DNS hosts. It then raises AssignedIpReceived with the first IPv4 and the
+ * first IPv6 address on the config's adapter address line, which may list several addresses with
+ * or without prefix lengths. After that it subscribes to the connector's state and error events
+ * and sends the connect command.
  * Stop sends the disconnect command, then, whatever the outcome, unsubscribes and stops and cleans
  * the adapter. Connector states become upper-case strings, and connector errors become
  * ValsaLiaError values of type Unknown.
@@ -12,6 +14,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 using BrareVan.Liberation.OS.IniConfig;
 using BrareVan.LorbeRel.Connection.Contracts.Models;
 using BrareVan.LorbeRel.Connection.Providers.ValsaLia.Configuration;
@@ -37,6 +41,9 @@
 
 internal class ValsaLiaHost : IVpnHost
 {
+    private const int MaxIpv4PrefixLength = 32;
+    private const int MaxIpv6PrefixLength = 128;
+
     private ICredentialsProvider<BasicAuthCredentials> _credentialsProvider;
     private readonly ValsaLiaProviderConfiguration _configuration;
     private readonly ILogger<ValsaLiaHost> _logger;
@@ -56,6 +63,12 @@
     /// </summary>
     public event EventHandler<EventArgs>? StateMessageReceived;
     public event EventHandler<ErrorArgs>? ErrorMessageReceived;
+
+    /// <summary>
+    /// Raised at most once per start with the tunnel addresses found in the config. A family the
+    /// config does not assign is reported as IPAddress.None for IPv4 or IPAddress.IPv6None for
+    /// IPv6.
+    /// </summary>
     public event EventHandler<AssignedIpArgs>? AssignedIpReceived;
 
     public async Task Start(CancellationToken cancellationToken = default)
@@ -110,13 +123,13 @@
     {
         try
         {
-            // Only the IPv4 address comes from the config; IPv6 is set to IPAddress.IPv6None. A
-            // blank address line raises nothing, and a parse failure is logged rather than thrown,
-            // so Start carries on.
+            // Both the IPv4 and the IPv6 address come from the config. A blank address line raises
+            // nothing, and a line without any readable address is logged rather than thrown, so
+            // Start carries on.
             var addressLine = IniConfigParser.Parse(vpnConfig).AdapterAddress();
             if (!string.IsNullOrWhiteSpace(addressLine))
             {
-                var ipInfo = new AssignedIpInformation(IPAddress.Parse(addressLine), IPAddress.IPv6None);
+                var ipInfo = ReadAssignedIp(addressLine);
                 AssignedIpReceived?.Invoke(this, new AssignedIpArgs(ipInfo));
             }
         }
@@ -124,6 +137,82 @@
         {
             _logger.LogError(ex, "Failed to get ValsaLia IP information.");
         }
+    }
+
+    /// <summary>
+    /// Reads the first IPv4 and the first IPv6 address from a comma-separated address line.
+    /// Unreadable entries are skipped with a warning as long as another entry is usable.
+    /// </summary>
+    /// <exception cref="FormatException">No entry holds a readable address.</exception>
+    private AssignedIpInformation ReadAssignedIp(string addressLine)
+    {
+        IPAddress? ipv4 = null;
+        IPAddress? ipv6 = null;
+        var unreadableEntries = 0;
+
+        foreach (var rawEntry in addressLine.Split(','))
+        {
+            var entry = rawEntry.Trim();
+            if (entry.Length == 0)
+            {
+                // A trailing or doubled comma carries no address, so nothing is lost here.
+                continue;
+            }
+
+            var address = ParseAdapterAddress(entry);
+            if (address is null)
+            {
+                unreadableEntries++;
+            }
+            else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                ipv6 ??= address;
+            }
+            else
+            {
+                ipv4 ??= address;
+            }
+        }
+
+        if (ipv4 is null && ipv6 is null)
+        {
+            throw new FormatException("The adapter address line holds no readable IP address.");
+        }
+
+        if (unreadableEntries > 0)
+        {
+            _logger.LogWarning("Skipped {Count} unreadable adapter address entries.", unreadableEntries);
+        }
+
+        return new AssignedIpInformation(ipv4 ?? IPAddress.None, ipv6 ?? IPAddress.IPv6None);
+    }
+
+    /// <summary>
+    /// Parses one entry, such as "10.5.0.2" or "10.5.0.2/32". Returns null if the address or its
+    /// prefix length is not valid.
+    /// </summary>
+    private static IPAddress? ParseAdapterAddress(string entry)
+    {
+        var slashIndex = entry.IndexOf('/');
+        var addressText = slashIndex < 0 ? entry : entry.Substring(0, slashIndex);
+        if (!IPAddress.TryParse(addressText, out var address))
+        {
+            return null;
+        }
+
+        if (slashIndex < 0)
+        {
+            return address;
+        }
+
+        var maxPrefixLength = address.AddressFamily == AddressFamily.InterNetworkV6
+            ? MaxIpv6PrefixLength
+            : MaxIpv4PrefixLength;
+        // NumberStyles.None allows digits only, so a sign or inner space makes the entry invalid.
+        var prefixText = entry.Substring(slashIndex + 1);
+        var isPrefixValid = int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+            && prefixLength <= maxPrefixLength;
+        return isPrefixValid ? address : null;
     }
 
     private void OnTelioStateChanged(object? sender, TelioEventArgs e)
